The audio settings only offer on and off for sound effects and for music. Players who want quieter music under louder effects, or the reverse, have no way to get it: each AudioSource simply plays at whatever volume the scene gave it. We want a remembered volume level for sound and for music, each from silent to full, that survives restarts like the on/off choices do. A settings slider should be able to read the current level and set a new one. Players who never touch the levels should hear exactly what they hear today.

Today the manager keeps two integers, isSound and isMusic, reads them from PlayerPrefs in InitializeAudioState or seeds them with 1, and UpdateStateAudio turns each into a mute flag on soundSource or musicSource. Volume is never touched anywhere in these lines. Whatever volume the AudioSource components carry from the scene is the only volume the player ever hears, and the only choice offered is whether a channel is heard at all.

That is the gap. Each channel has exactly two states. A player cannot lower the music so that effects stand out, and cannot keep quiet effects with full music. The settings screen is built around paired on/off buttons, so there is nothing a slider could bind to: no stored value, no setter, no getter.

I want a level per channel, a float from 0 to 1, stored in PlayerPrefs next to the flags and applied every time UpdateStateAudio runs. The open question is what the level means. The simplest reading writes it straight into AudioSource.volume. That would throw away the mix a designer set in the scene; if musicSource was tuned to 0.6 so it sits under the effects, a default level of 1 would push it to full volume on the first launch after the update. So I treat the level as a multiplier on the volume the source had when the manager woke up. I capture soundSource.volume and musicSource.volume once in InitializeAudioState, before any level is applied, keep them in baseSoundVolume and baseMusicVolume, and set each source's volume to base times level.

For a scene where musicSource.volume is 0.6, the present code plays music at 0.6 forever. Under the new lines, a first launch finds no MUSIC_VOLUME key, seeds 1, and plays at 0.6 times 1, which is still 0.6. After the player sets the music level to 0.5, the source plays at 0.3, and 0.5 is stored, so the next launch plays at 0.3 again. Someone who never opens the slider hears no difference, and neither does existing saved data, which simply lacks the two new keys and gets the default.

Capturing the base in InitializeAudioState rather than reading the current volume inside UpdateStateAudio matters. If UpdateStateAudio multiplied the live volume, every call, and there is one per Save call, would compound the level: 0.6 times 0.5 becomes 0.3, then 0.15 on the next toggle. Reading once before UpdateStateAudio first runs keeps the reference fixed. The captured value lives on the instance, so a duplicate manager that Awake is about to destroy reads its own sources and cannot disturb the registered one.

Seeding follows the flags' own habit. For isSound and isMusic, a missing key is written with the default so that later reads find it. I put the same rule into a small private LoadVolumeLevel helper that both levels share: if the key is missing, write 1 with PlayerPrefs.SetFloat and return 1; otherwise read the float. Two copies of that branch inline would double the length of InitializeAudioState for no gain, and the flags keep their existing inline form so nothing changes there.

Stored and incoming values both pass through Mathf.Clamp01. A slider normally stays in range, but PlayerPrefs can hold anything, and a level of 1.7 would otherwise push a source past its designed volume. A stored 1.7 therefore loads as 1, so a music base of 0.6 plays at 0.6. A call to SaveMusicVolume with -0.2 stores and applies 0. The clamped value is the one the setters write, so a level they store never differs from the one in use.

The keys need names. The on/off keys come from GlobalVarDefine, which lives elsewhere and which I do not want to widen for something only this class reads, so I declare two private constants here, SOUND_VOLUME_KEY and MUSIC_VOLUME_KEY, in the same upper-case style. They are new keys beside the existing ones, and IS_SOUND_KEY and IS_MUSIC_KEY keep their integer format.

The public surface grows by four methods: SaveSoundVolume and SaveMusicVolume take a float, clamp it, store it and call UpdateStateAudio, the way SaveSoundState and SaveMusicState do for the flags; GetSoundVolume and GetMusicVolume return the current levels so a settings panel can place its sliders when it opens. The existing SaveSoundState, SaveMusicState and InitializeButtonState keep their signatures and behaviour, so the scene wiring, which assigns the two sources and the four button arrays and then calls SaveSoundState, SaveMusicState and InitializeButtonState, compiles and behaves as before.

A level of 0 is deliberately not the same as off. The flags stay the only thing that mutes and the only thing the buttons reflect; a channel at level 0 shows its on button and is merely silent. Folding the two together would mean a slider dragged to zero flips the buttons and later restores an unknown level, which is more surprising than helpful. Because the volume is written at the top of UpdateStateAudio, before the mute branches, it is set even while a source is muted, so turning sound back on returns at the chosen level instead of whatever the source had.

One consequence to accept: UpdateStateAudio now owns AudioSource.volume on both sources. If some other script probably fades music by writing musicSource.volume directly, the next Save call will overwrite that fade. That has to be checked, but nothing in this class does so, and a fade that wants to coexist should work through the level instead.

The class comment at the top describes the manager as keeping only the two flags and the Save methods as changing a flag; both sentences become incomplete, so I extend them to mention the levels and the volume they scale. The summary on SaveSoundState, that only the sources are refreshed, stays true for the new setters as well, since they also leave the buttons alone.

A test should pin down four things. With no keys stored and a source volume of 0.6, initialization leaves the volume at 0.6 and writes a level of 1. After SaveMusicVolume(0.5), the music source reads 0.3, GetMusicVolume returns 0.5 and PlayerPrefs holds 0.5. Repeated SaveSoundState calls after a level change do not shrink the volume further. And a stored value outside 0 to 1 is clamped in the source volume, while a negative argument to a setter is clamped both in the source volume and in what gets stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sound on/off flag and a music on/off flag in PlayerPrefs and applies them to two
- * AudioSources and to paired on/off button sets. Awake registers the shared instance, then loads
- * or seeds both flags, mutes or unmutes the sources and shows the matching buttons. The Save
- * methods later change a flag, store it and reapply it to the sources.
+ * AudioSources and to paired on/off button sets. It also keeps a volume level from 0 to 1 for
+ * each source, scaling the volume the source had when the scene started. Awake registers the
+ * shared instance, then loads or seeds both flags and both levels, mutes or unmutes the sources,
+ * sets their volumes and shows the matching buttons. The Save methods later change a flag or a
+ * level, store it and reapply it to the sources.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     /// </summary>
     private int isSound = 1;
     private int isMusic = 1;
+    /// <summary>
+    /// Volume levels run from 0 to 1 and scale the volume each source was given in the scene,
+    /// so a level of 1 keeps the designed mix.
+    /// </summary>
+    private const string SOUND_VOLUME_KEY = "SOUND_VOLUME";
+    private const string MUSIC_VOLUME_KEY = "MUSIC_VOLUME";
+    private float soundVolume = 1f;
+    private float musicVolume = 1f;
+    private float baseSoundVolume = 1f;
+    private float baseMusicVolume = 1f;
     void Awake()
     {
         //Nếu chưa có thì gán nó vào
@@ -58,8 +70,25 @@
         {
             isMusic = PlayerPrefs.GetInt(GlobalVarDefine.IS_MUSIC_KEY);
         }
+        // The scene volumes are read before any level is applied, so they stay the reference
+        // that every later level scales.
+        baseSoundVolume = soundSource.volume;
+        baseMusicVolume = musicSource.volume;
+        soundVolume = LoadVolumeLevel(SOUND_VOLUME_KEY);
+        musicVolume = LoadVolumeLevel(MUSIC_VOLUME_KEY);
         UpdateStateAudio();
         InitializeButtonState();
+    }
+
+    private float LoadVolumeLevel(string key)
+    {
+        // Like the flags, a missing level is seeded with the default so later reads find it.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, 1f);
+            return 1f;
+        }
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key));
     }
 
     /// <summary>
@@ -72,6 +101,18 @@
         isSound = state;
         UpdateStateAudio();
     }
+    public void SaveSoundVolume(float level)
+    {
+        soundVolume = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, soundVolume);
+        UpdateStateAudio();
+    }
+    public void SaveMusicVolume(float level)
+    {
+        musicVolume = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
+        UpdateStateAudio();
+    }
     public void SaveMusicState(int state)
     {
         PlayerPrefs.SetInt(GlobalVarDefine.IS_MUSIC_KEY, state);
@@ -80,6 +121,10 @@
     }
     public void UpdateStateAudio()
     {
+        // Levels are applied even while a source is muted, so unmuting brings it back at the
+        // chosen level.
+        soundSource.volume = baseSoundVolume * soundVolume;
+        musicSource.volume = baseMusicVolume * musicVolume;
         if (isSound == 1)
         {
             soundSource.mute=false;
@@ -161,6 +206,17 @@
             }
         }
     }
+    /// <summary>
+    /// Current levels from 0 to 1, for example to place a slider when a settings panel opens.
+    /// </summary>
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
     void Start()
     {
 
